The book's opening sequence can only be tuned by editing code. The start delay, the pause before the camera centres, how long the book takes to slide to the centre, when the particle burst fires, and when and how fast the table fades are all literal numbers. The page-flip pacing is a chain of cumulative index thresholds, so changing one phase means renumbering the others. Please make every timing, and the flip schedule itself, adjustable per instance in the inspector. The defaults must reproduce today's pacing exactly, because the current timing is what the scenes and tests expect.

Today a single collision drives the whole opening. OnCollisionEnter starts StartBook with a hard-coded 1f. It also starts StartLazerParticleSystem and FadeAwayTable, each with 5f. Inside StartBook, CenterBook tweens the book to the origin over a literal time of 1. After the first NextPage the coroutine waits a literal 2f before BookCameraController.instance.CenterOverBook. FadeAwayTable tweens the table colour over a literal 5f. Every one of these numbers is fixed at compile time, so a designer cannot slow the flips down or move the fade later without touching code.

The flip loop is the least tunable part. It runs twenty iterations and picks a wait with the chain i < 3, i < 7, i < 10, else. Those thresholds are running totals, not phase lengths. The comment above the loop spells the phases out as 3×1 + 4×0.7 + 3×0.5 + 10×0.25 = 9.8 seconds. To lengthen the first phase by one flip, you would have to change the 3, the 7, the 10 and the loop bound of 20 together, and then fix the comment by hand. That is the kind of coupling that goes wrong quietly.

My plan is to describe the schedule as data: an ordered array of phases, each holding a flip count and the seconds to wait after each flip in that phase. I define a small serializable nested class for this, named FlipPhase, so Unity shows the array in the inspector as editable rows. The loop becomes an outer walk over the phases and an inner loop of that phase's flips. Each inner iteration calls book.NextPage() and then yields a WaitForSeconds of the phase's interval. That is exactly the shape the current branches encode, only written out directly.

I considered keeping the thresholds and exposing them, along with the four intervals, as separate fields. That would still leave a designer doing cumulative arithmetic in the inspector, and the phase count would stay fixed at four. I also considered a single AnimationCurve mapping flip index to interval. It is flexible, but it is harder to read, it is awkward for step-shaped pacing like this, and it would no longer be obvious that the defaults equal the current numbers. A phase array keeps the defaults recognisable: (3, 1), (4, 0.7), (3, 0.5), (10, 0.25).

The scalar timings become plain public float fields with the current literals as their initialisers. These are secondsBeforeStart at 1, secondsBeforeCameraCentering at 2, centerBookTime at 1, secondsBeforeLazer at 5, secondsBeforeTableFade at 5 and tableFadeTime at 5. I group them under a Header so they read as one block. StartBook keeps its float parameter, and OnCollisionEnter passes secondsBeforeStart into it. I leave the parameter alone rather than reading the field inside the coroutine, because that keeps the method's contract unchanged. The two delayed coroutines likewise keep their parameters and receive the new fields.

Defaults matter more than anything else here. Scenes create the book at runtime with AddComponent<BookOfDoom>() and set only cameraWithRenderTexture and pages. On that path nothing but the field initialisers supplies the timings. The tests also assert that MegaBookBuilder.currentPage ends up between 12 and 20 and that the book's position reaches Vector3.zero. Both depend on the current pacing. So every initialiser must equal the literal it replaces, and the default phase array must sum to twenty flips with the same gaps.

Here is the default run under both versions. The collision plays the dust, then 1 second passes and the Rigidbody is destroyed. After the end of the frame, CenterBook starts a 1-second tween and the first NextPage fires. Two seconds later the camera centres. Flips then land at 0, 1, 2, 3, 3.7, 4.4, 5.1, 5.8, 6.3, 6.8 and onward in 0.25-second steps, 9.8 seconds in all. Independently, the particle burst and the table fade start 5 seconds after the collision, and the fade lasts 5 seconds. The new code gives the same sequence because every value comes from a default equal to the old literal, and the phase walk visits the same intervals in the same order.

Now a tuned run. Suppose the phases are set to (2, 1) and (5, 0.2), and secondsBeforeTableFade is 8. Under the present code that cannot be expressed without rewriting the branches. Under the new code the book flips twice a second apart, then five times 0.2 seconds apart, which is seven flips over 3 seconds. The table starts fading 8 seconds after impact while the particle burst stays at 5.

I also need to handle values that make no sense. An empty or null phase array should mean no extra flips, not an exception, so the outer loop checks for null. An individual null entry is skipped too, since the inspector can produce one when the array is resized. A negative flip count already does nothing, because the inner loop condition fails at once. For editor use I add OnValidate, which clamps every delay, duration, flip count and interval to zero or more. A stray minus sign typed in the inspector then snaps back instead of producing odd tweens. OnValidate only runs in the editor, which is why the runtime loop still tolerates nulls itself.

FlipPhase gets a parameterless constructor alongside the two-argument one. The default array is built with the two-argument form, and the serializer and inspector can still create fresh rows with sensible values (one flip, one second). The class is nested and public so it needs no new file and no new import. System.Serializable is referenced fully qualified, which matches the file's using list, where System itself is not imported.

Some comments become false and need mending. The header comment says "After 5 seconds it also plays a child particle system", which no longer holds once the delay is a field. It should say the delays are configurable and that the defaults keep the original pacing. The comment above the loop described twenty flips and 9.8 seconds. That arithmetic now belongs beside the default phase array, labelled as the default, and the loop comment should simply say it walks the phases in order. The Rigidbody comment in StartBook stays true and is untouched.

Some things stay as they are. HookUpRenderTextureOnPages keeps its own one-second wait. That wait belongs to material setup, not the opening sequence, and making it configurable is a separate question. The hasStartedBook guard, the Rigidbody removal, the WaitForEndOfFrame and the BlackTable lookup are all unchanged. The public surface other code relies on is also unchanged: instance, cameraWithRenderTexture, pages and DestroyAllBookStuff. The new fields are purely additive.

A test should pin down the equivalence. With a freshly added component, the default phase array should hold four phases whose counts sum to twenty and whose interval times count sum to 9.8 seconds. The existing assertions on the centred position and on currentPage falling between 12 and 20 should keep passing untouched. A second test can set a short custom schedule before the collision and check that currentPage stops at one more than the schedule's flip total. The extra one is the first NextPage, which happens before the phases begin. A third can set secondsBeforeTableFade later and check that the BlackTable colour has not started changing at the old 5-second mark.

@@ -1,7 +1,8 @@
 /*
  * Runs the book's opening sequence. The first collision plays dust, shakes the camera, stops the
- * book's physics, centres it and flips its pages ever faster. After 5 seconds it also plays a
- * child particle system and fades the table to black. A separate coroutine started in Start puts
+ * book's physics, centres it and flips its pages ever faster. After their own delays it also plays
+ * a child particle system and fades the table to black. Every delay, duration and the flip schedule
+ * are inspector fields whose defaults keep the original pacing. A separate coroutine started in Start puts
  * textures and a render-texture view on the page materials. The static instance lets the camera
  * controller destroy the whole hierarchy at the end.
  */
@@ -17,6 +18,43 @@
     public Camera cameraWithRenderTexture;
     public Texture2D[] pages;
 
+    // One step of the flip schedule: this many flips, each followed by the given wait.
+    [System.Serializable]
+    public class FlipPhase
+    {
+        public int flips = 1;
+        public float secondsBetweenFlips = 1f;
+
+        public FlipPhase()
+        {
+        }
+
+        public FlipPhase(int flips, float secondsBetweenFlips)
+        {
+            this.flips = flips;
+            this.secondsBetweenFlips = secondsBetweenFlips;
+        }
+    }
+
+    [Header("Opening sequence timing")]
+    public float secondsBeforeStart = 1f;
+    public float centerBookTime = 1f;
+    public float secondsBeforeCameraCentering = 2f;
+
+    // The default schedule is twenty flips with shrinking gaps:
+    // 3×1 + 4×0.7 + 3×0.5 + 10×0.25 = 9.8 seconds.
+    public FlipPhase[] flipPhases = new FlipPhase[]
+    {
+        new FlipPhase(3, 1f),
+        new FlipPhase(4, 0.7f),
+        new FlipPhase(3, 0.5f),
+        new FlipPhase(10, 0.25f)
+    };
+
+    public float secondsBeforeLazer = 5f;
+    public float secondsBeforeTableFade = 5f;
+    public float tableFadeTime = 5f;
+
     MegaBookBuilder book;
     bool hasStartedBook = false;
     
@@ -85,36 +123,56 @@
 
         book.NextPage();
 
-        yield return new WaitForSeconds(2f);
+        yield return new WaitForSeconds(secondsBeforeCameraCentering);
 
         BookCameraController.instance.CenterOverBook();
 
-        // Twenty flips with shrinking gaps: 3×1 + 4×0.7 + 3×0.5 + 10×0.25 = 9.8 seconds.
-        for (int i = 0; i < 20; i++)
-        {
-            book.NextPage();
-            if(i < 3)
+        // Walk the flip schedule phase by phase; each flip is followed by its phase's wait.
+        if (flipPhases != null)
+        {
+            foreach (FlipPhase phase in flipPhases)
             {
-                yield return new WaitForSeconds(1f);
+                if (phase == null)
+                {
+                    continue;
+                }
+
+                for (int i = 0; i < phase.flips; i++)
+                {
+                    book.NextPage();
+                    yield return new WaitForSeconds(phase.secondsBetweenFlips);
+                }
             }
-            else if(i < 7)
+        }
+    }
+
+    void CenterBook()
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash("position", Vector3.zero, "easetype", iTween.EaseType.linear, "time", centerBookTime));
+    }
+
+    void OnValidate()
+    {
+        // Keep inspector values usable: no negative delays, durations or flip counts.
+        secondsBeforeStart = Mathf.Max(0f, secondsBeforeStart);
+        centerBookTime = Mathf.Max(0f, centerBookTime);
+        secondsBeforeCameraCentering = Mathf.Max(0f, secondsBeforeCameraCentering);
+        secondsBeforeLazer = Mathf.Max(0f, secondsBeforeLazer);
+        secondsBeforeTableFade = Mathf.Max(0f, secondsBeforeTableFade);
+        tableFadeTime = Mathf.Max(0f, tableFadeTime);
+
+        if (flipPhases != null)
+        {
+            foreach (FlipPhase phase in flipPhases)
             {
-                yield return new WaitForSeconds(0.7f);
+                if (phase == null)
+                {
+                    continue;
+                }
+                phase.flips = Mathf.Max(0, phase.flips);
+                phase.secondsBetweenFlips = Mathf.Max(0f, phase.secondsBetweenFlips);
             }
-            else if(i < 10)
-            {
-                yield return new WaitForSeconds(0.5f);
-            }
-            else
-            {
-                yield return new WaitForSeconds(0.25f);
-            }
-        }
-    }
-
-    void CenterBook()
-    {
-        iTween.MoveTo(this.gameObject, iTween.Hash("position", Vector3.zero, "easetype", iTween.EaseType.linear, "time", 1));
+        }
     }
 
     void Update()
@@ -128,10 +186,10 @@
         if (!hasStartedBook)
         {
             BookDustParticles.instance.PlayParticleSystem();
-            StartCoroutine(StartBook(1f));
+            StartCoroutine(StartBook(secondsBeforeStart));
             hasStartedBook = true;
-            StartCoroutine(StartLazerParticleSystem(5f));
-            StartCoroutine(FadeAwayTable(5f));
+            StartCoroutine(StartLazerParticleSystem(secondsBeforeLazer));
+            StartCoroutine(FadeAwayTable(secondsBeforeTableFade));
         }
     }
 
@@ -151,7 +209,7 @@
         Material m = Instantiate<Material>(gObj.GetComponent<Renderer>().material);
         gObj.GetComponent<Renderer>().material = m;
 
-        iTween.ColorTo(gObj, iTween.Hash("color", Color.black,"easetype", iTween.EaseType.linear, "time", 5f));
+        iTween.ColorTo(gObj, iTween.Hash("color", Color.black,"easetype", iTween.EaseType.linear, "time", tableFadeTime));
     }
 
     public void DestroyAllBookStuff()
